A module deriving from GameLogGeneric can only replace its whole set of default tags. It cannot add a tag to the ones it already set, and it cannot read them back to rebuild the list, because they are private to the base class. A module that sets its shared tags in steps, for example a base tag in one place and a feature tag later, has to repeat the full list each time. It also has no way to return to the initial defaults: no tags and Info priority. Both should be possible, and they should vanish from builds without GF_GAME_LOG like the existing setup calls.

Today a type T that derives from GameLogGeneric<T> configures its logging through two protected static setters. SetDefaultTags stores the params array it receives directly into the private static defaultTags field, and SetDefaultPriority stores into defaultPriority, which starts as LogPriority.Info. Both carry Conditional("GF_GAME_LOG"), so calls to them disappear from builds without that symbol. Because the fields live in a generic class, each T has its own copy.

The gap is that tags can only be replaced wholesale. defaultTags is private, so a derived T cannot read the current list and extend it. If a module calls SetDefaultTags("Net") during setup and later wants "Lobby" as well, it must know to call SetDefaultTags("Net", "Lobby") and repeat everything. If it calls SetDefaultTags("Lobby"), the result is just {"Lobby"} and "Net" is silently lost. There is also no way to undo the configuration. The field docs describe the initial state (null tags, Info priority), but once a setter has run, nothing brings that state back short of calling both setters with values the caller must already know.

I add two protected static methods that follow the pattern of the existing setters. AddDefaultTags appends tags to whatever is already stored. ResetDefaults sets defaultTags back to null and defaultPriority back to LogPriority.Info, the same values the field initialisers give. Both get Conditional("GF_GAME_LOG") and return void, so they are removed in the same builds as the other setup calls. I considered exposing the fields through protected properties so derived types could build the list themselves. Properties cannot carry Conditional, though, so they would stay in every build. That breaks the promise in the class's header comment that every method drops out without the symbol.

For AddDefaultTags I skip a tag that is already present, whether it was stored earlier or appears twice in the same call. Appending a tag the module already has should not produce a duplicate. Tags that SetDefaultTags stored are left as they are, duplicates included, since that method keeps the caller's array by reference and I am not changing its behaviour. The merge only uses System.Array members (Copy, IndexOf with a start and count, Resize), which are covered by the existing using System, so no new import is needed. If defaultTags is null, the stored list is treated as empty. A null or empty argument returns early and leaves the state untouched, so an unconfigured T stays null rather than becoming an empty array.

One existing comment becomes only partly true. SetDefaultTags notes that the array is kept by reference, so later changes to an array passed explicitly show through. AddDefaultTags builds a new array whenever it is given tags, even when starting from null, and ResetDefaults drops the reference. After ResetDefaults, or an AddDefaultTags call that is given tags, edits to the originally passed array no longer reach the stored defaults. I extend that comment to say so. I also extend the field summaries to name the new ways each field changes, and the file's header comment, which lists the configuration calls a derived T makes.

Two examples. Under the present lines, with defaults set by SetDefaultTags("Net"), there is no call that yields {"Net", "Lobby"} without repeating "Net". With the new method, AddDefaultTags("Lobby", "Net") gives {"Net", "Lobby"}: "Net" is already present and is skipped, "Lobby" is appended. On a T with no tags yet, AddDefaultTags("A", "A", "B") gives {"A", "B"}. Calling ResetDefaults after SetDefaultPriority(LogPriority.Info is the only priority value the file shows) and any tags leaves defaultTags null and defaultPriority at Info, exactly as before any setup.

Existing callers are unaffected. SetDefaultTags, SetDefaultPriority and all the Log overloads keep their signatures and bodies. The new methods are protected, like the existing setters, so only derived types can reach them.

A test needs a build with GF_GAME_LOG defined and a small derived type. Since defaultTags is private, it probably has to check the state through reflection on GameLogGeneric<TTest>. It should confirm that tags are appended in order, that duplicates within a call and against stored tags are skipped, and that null and empty arguments leave a null field null. It should confirm that ResetDefaults restores null tags and Info priority. It should also confirm that two different T types still keep separate state, and that mutating an array given to SetDefaultTags no longer affects the defaults after AddDefaultTags.

@@ -1,7 +1,8 @@
 /*
  * Gives one class or module its own logging front end: a type T that derives from
- * GameLogGeneric<T> calls SetDefaultTags and SetDefaultPriority to set the tags and priority its
- * entries share. Because the static fields live in a generic class, each T holds its own defaults.
+ * GameLogGeneric<T> calls SetDefaultTags, AddDefaultTags and SetDefaultPriority to set the tags and
+ * priority its entries share, and ResetDefaults to return to the initial state. Because the static
+ * fields live in a generic class, each T holds its own defaults.
  * Every method carries Conditional("GF_GAME_LOG"), so calls to them are removed from builds
  * without that symbol.
  */
@@ -18,11 +19,12 @@
 	public class GameLogGeneric<T> where T: GameLogGeneric<T>, new()
 	{
 		/// <summary>
-		/// Null until SetDefaultTags is called for this T.
+		/// Null until SetDefaultTags or AddDefaultTags is called for this T, and again after
+		/// ResetDefaults.
 		/// </summary>
 		private static string[] defaultTags;
 		/// <summary>
-		/// Info for every T until SetDefaultPriority changes it.
+		/// Info for every T until SetDefaultPriority changes it; ResetDefaults restores it.
 		/// </summary>
 		private static LogPriority defaultPriority = LogPriority.Info;
 
@@ -37,14 +39,45 @@
 		protected static void SetDefaultTags(params string[] value)
 		{
 			// The array is kept by reference, so later changes to an array passed explicitly show
-			// through.
+			// through, until AddDefaultTags or ResetDefaults replaces it.
 			defaultTags = value;
+		}
+
+		// append tags to the default tags, skipping any tag that is already present
+		[Conditional("GF_GAME_LOG")]
+		protected static void AddDefaultTags(params string[] value)
+		{
+			if (value == null || value.Length == 0)
+			{
+				return;
+			}
+			string[] current = defaultTags ?? new string[0];
+			string[] merged = new string[current.Length + value.Length];
+			int count = current.Length;
+			Array.Copy(current, merged, count);
+			for (int i = 0; i < value.Length; ++i)
+			{
+				if (Array.IndexOf(merged, value[i], 0, count) < 0)
+				{
+					merged[count++] = value[i];
+				}
+			}
+			Array.Resize(ref merged, count);
+			defaultTags = merged;
 		}
 
 		[Conditional("GF_GAME_LOG")]
 		protected static void SetDefaultPriority(LogPriority value)
 		{
 			defaultPriority = value;
+		}
+
+		// restore the defaults this T had before any setup: no tags and Info priority
+		[Conditional("GF_GAME_LOG")]
+		protected static void ResetDefaults()
+		{
+			defaultTags = null;
+			defaultPriority = LogPriority.Info;
 		}
 
 		[Conditional("GF_GAME_LOG")]
